Several tests repeat the same two steps: wait until the web view reports a given site path as loaded, then let it settle. Each copy rebuilds the full URL by hand. This should be written once so the back-navigation and app-link tests read as the pages they expect.

`BackWalksTheHistoryAndThenSendsTheAppToTheBackground` and `AnAppLinkReachingTheRunningActivityOpensItsPage` both repeat the same pair of calls. The first is `Host.Until(() => Host.LastLoaded == Host.Server.Url + somePath, "description")` and the second is `Host.Settle()`. That gives four copies across the two tests, and each one rebuilds `Host.Server.Url + path` itself. The lambda and the URL concatenation hide what matters in each step, which is which path the test expects to land on. It also leaves room for one copy to drift, for example by forgetting the `Settle` call.

I want a small static helper next to `WebViewBounds`. It takes the site-relative path and the wait description, waits for that page, and then settles. `Host` is already used statically in `WebViewBounds`, so the helper can be static too. The call sites become one line each, such as a wait on "brakes" described as "back to brakes". The descriptions passed to `Host.Until` stay word for word, so any timeout message reads as it does today.

I leave `TheLoginRouteOfASignedInUserGoesOnToItsTarget` alone on purpose. There, `Application.Current.Properties.Remove(App.UserAuthTokenKey)` sits between the wait and the settle. Moving the removal after settling could let a signed-in redirect happen during the settle, which would change what the test exercises. `Host.Load` already does its own waiting, so the helper is only for navigations the test does not start through `Load`. Those are the back presses and the delivered intents.

Here is an example. After the second back press, the present code polls until `LastLoaded` equals the server URL plus "cart/empty" and then settles. The new code passes "cart/empty" and "back to the empty cart" to the helper, which builds the same URL, polls with the same description and settles. For the root app link, it passes `Constants.StartPage`, so the comparison is again server URL plus start page. No check is loosened, and each assertion and wait condition is the same as before.

@@ -14,6 +14,15 @@
         /// The hybrid web view's AbsoluteLayout bounds as the app sets them.
         /// </summary>
         static Rectangle WebViewBounds => AbsoluteLayout.GetLayoutBounds(Host.Control<HybridWebView>("hybridWebView"));
+
+        /// <summary>
+        /// Waits until the web view has loaded the given site path, then lets it settle.
+        /// </summary>
+        static void UntilLoadedAndSettled(string path, string what)
+        {
+            Host.Until(() => Host.LastLoaded == Host.Server.Url + path, what);
+            Host.Settle();
+        }
 
         [Theory]
         [InlineData("brakes", .78, true)]
@@ -70,11 +79,9 @@
             Host.Load("brakes");
             Host.Load("brakes/pads");
             Host.Activity.OnBackPressed();
-            Host.Until(() => Host.LastLoaded == Host.Server.Url + "brakes", "back to brakes");
-            Host.Settle();
+            UntilLoadedAndSettled("brakes", "back to brakes");
             Host.Activity.OnBackPressed();
-            Host.Until(() => Host.LastLoaded == Host.Server.Url + "cart/empty", "back to the empty cart");
-            Host.Settle();
+            UntilLoadedAndSettled("cart/empty", "back to the empty cart");
             Host.Activity.OnBackPressed();
             Assert.Contains("android.intent.category.HOME", Context.StartedIntents.Last().Categories);
             Assert.False(Host.Activity.IsFinishing);
@@ -102,12 +109,10 @@
         public void AnAppLinkReachingTheRunningActivityOpensItsPage()
         {
             Host.Activity.DeliverNewIntent(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://melbelia.passport.sylelia.com/Brakes/Pads")));
-            Host.Until(() => Host.LastLoaded == Host.Server.Url + "Brakes/Pads", "the app link's page");
-            Host.Settle();
+            UntilLoadedAndSettled("Brakes/Pads", "the app link's page");
             // A root link on an unknown host opens the site's start page.
             Host.Activity.DeliverNewIntent(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://example.com/")));
-            Host.Until(() => Host.LastLoaded == Host.Server.Url + Constants.StartPage, "the site's start page");
-            Host.Settle();
+            UntilLoadedAndSettled(Constants.StartPage, "the site's start page");
         }
 
         [Fact]
